A listener that only cares about sideways swipes still gets the start event when the first recognised movement of a press is up or down, and that event does not say which direction caused it. Let the owner of a slice control choose whether horizontal swipes, vertical swipes or both are reported, with unwanted ones raising no event. Controls that choose nothing must behave as they do now.

When a drag has a direction, the block that raises the start event asks only two things: whether OnEventHappen is set and whether m_isSendEvent is still false. The direction itself plays no part, so an upward movement starts a swipe just as a sideways one does. SendStartEvent passes a single bool, which leaves the receiver unable to tell the two apart. The announcement windows and the tutorial compare the type only with RIGHT and LEFT, so a sideways-only control is the normal use, and a start signal caused by a vertical movement is noise there.

The existing switch, SetEnabled, is all or nothing: it sets one flag for the whole control. I want the same kind of setter, but per axis, so SetAxes takes one bool for horizontal and one for vertical and stores them in two private fields that begin as true. A small helper maps RIGHT and LEFT to the first and UP and Down to the second. Two bools are enough, because I see no need to accept RIGHT while refusing LEFT, and a listener can already tell those apart by the type it receives.

The check belongs directly before the start event, with a return when the axis is off. That one spot covers both the start event and the direction report that follows it. Filtering inside each listener would not help, since the start signal would already have gone out. Another route is to drop the unwanted component of the delta before the direction is chosen, but then a mostly vertical drag with a little sideways drift could turn into a RIGHT or LEFT. Somebody scrolling a list would flip a page, so I prefer to judge the real direction and then discard it.

Take a first movement judged as UP with weight 1, OnEventHappen set and m_isSendEvent false. Today SendStartEvent(true) runs. After SetAxes(true, false), the helper answers false for UP and the method returns first, so nothing is raised and m_isSendEvent has not been touched. If the next movement of the same press is RIGHT, the helper answers true and the start event goes out then, at the moment the useful swipe begins. Without any call to SetAxes both fields are true, the helper answers true for all four directions, and UP still starts the swipe as it does now.

Passing false twice silences every direction, which is a consistent reading of the request. Changing the axes in the middle of a press only affects later movements; the release event probably depends on m_isSendEvent alone, so a swipe already started should still be closed, and that is worth checking. Tests should pin the default for all four directions, UP followed by RIGHT in one press with vertical off, and the mirrored case with horizontal off. The comment above the start event names only one condition for it, so it has to mention the axis as well.

@@ -27,6 +27,9 @@
 	bool m_isSendEvent;
 	bool m_isEnabled = true;
 	float m_fFinalCorrection;
+	// Axes whose swipes are reported, see SetAxes.
+	bool m_isHorizontal = true;
+	bool m_isVertical = true;
 	
 	public enum SliceType 
 	{
@@ -53,6 +56,24 @@
 	public void SetEnabled(bool _isEnabled)
 	{
 		m_isEnabled = _isEnabled;
+	}
+
+	// Chooses which swipes are reported. A drag judged to follow an axis that is off raises no
+	// event; both axes are on until this is called.
+	public void SetAxes(bool _isHorizontal, bool _isVertical)
+	{
+		m_isHorizontal = _isHorizontal;
+		m_isVertical = _isVertical;
+	}
+
+	bool IsAxisOn(SliceType _type)
+	{
+		if (_type == SliceType.RIGHT || _type == SliceType.LEFT)
+		{
+			return m_isHorizontal;
+		}
+
+		return m_isVertical;
 	}
 	
 	void OnPress(bool _isPress)
@@ -134,8 +155,15 @@
 						fWeight = 0f;
 					}
 
+					// Left before the start event, so a swipe on an axis that is off does not
+					// count as the start of one that is wanted.
+					if (!IsAxisOn(type))
+					{
+						return;
+					}
+
 					// The start event is raised only when OnEventHappening is also set, since this
-					// sits inside that check.
+					// sits inside that check, and only for a direction whose axis is on.
 					if (OnEventHappen != null && !m_isSendEvent)
 					{
 						SendStartEvent(true);
